The row loading and construction code in OK_1 is harder to follow than the work it does. RowLoadData tests a local that is always true, checks a result that can never be false, and resets DisableKeys separately on each of its three return paths. Both constructors also repeat the same field registration call. Simplify this so that the one-row rule is plain to read and the key handling and construction steps are each written once. Public signatures, return values, the order of DisableKeys changes, and parent being set before field registration must all stay as they are.

RowLoadData answers a single question: has this task already recorded a row? If CurrentDataRow is anything other than -1, it returns false. If CurrentDataRow is -1, it stores RowNumber there and returns true. Everything else in the method is scaffolding around that rule, and the scaffolding makes it look as if more outcomes exist than really do.

Two conditions cause this impression. The local endFormLoader is set to true and never reassigned, so the inner if always passes and a comment has to explain that. DataInitialize ignores its RowNumber argument and returns true, so result is always true as well. The final branch, which resets DisableKeys and returns false, therefore cannot be reached, and the comment about recording the row even when DataInitialize returns false describes a case that never happens.

Once those two constants are folded in, one boolean is enough. I compute firstRow as CurrentDataRow == -1, store RowNumber only when firstRow is true, set DisableKeys to false and return firstRow. DataInitialize then has no remaining purpose, because its constant result is already part of that expression. It is private, so no subclass can override it and nothing outside the class can call it in the ordinary way.

Take CurrentDataRow at -1 and a call with RowNumber 0. The present lines set DisableKeys to true, skip the outer if, get true from DataInitialize, store 0, set DisableKeys to false and return true. The new lines set DisableKeys to true, find firstRow true, store 0, set DisableKeys to false and return true. The assignments to executionControl are the same and come in the same order.

Now take the following call, with CurrentDataRow at 0 and RowNumber 1. The present lines enter the outer if, pass the inner one, set DisableKeys to false and return false, so CurrentDataRow stays 0. Under the new lines firstRow is false, the assignment is skipped, DisableKeys becomes false and the method returns false, again leaving 0 in place. The odd input of RowNumber -1 on a fresh control also matches: both versions store -1 and return true, so the next call still counts as the first.

I considered wrapping the body in try and finally so that DisableKeys is always reset. The present method does not do that, though, and with DataInitialize gone the only statements between the two DisableKeys assignments are a read and a possible write of CurrentDataRow. A finally block would change what happens when one of those throws, which is a different decision from this cleanup. A single reset just before the single return already removes the repetition.

Turning the method into a bare check without RowNumber is also out. RowLoadData is public and virtual, so its signature has to stay. Its caller probably loops with a rising row number until it gets false, and that contract is kept exactly. The summary on the method needs new wording too, because it speaks of every return path and only one will be left. I want it to state the one-row rule first, since that is what a reader comes looking for.

In the constructors the direction of chaining matters. The obvious form is to let the Szukaj constructor call the parameterless one and then assign parent. That would build the FieldStack before parent has its value, whereas today parent is assigned first. FieldStack receives this and probably inspects the instance, so I don't want to depend on that order being harmless. Chaining the other way, with the parameterless constructor passing null, keeps it: parent is assigned, then reflect is built. For the parameterless case parent ends up null, just as it is now when the field is simply left at its default.

With that chain in place RegisterFields would have one caller and one statement, so its body can sit directly in the Szukaj constructor. The summary on reflect currently says that both constructors call RegisterFields, which would no longer be true, so it has to describe where the field is built now. A short comment on the parameterless constructor explains the null argument, because otherwise someone may later turn the chain around. Only one constructor takes a single argument, so null resolves without a cast.

A test for this should drive RowLoadData on an ExecutionControl whose CurrentDataRow is -1: the first call with 0 returns true and records 0, the second with 1 returns false and leaves 0, and DisableKeys is false after each. A second test should create the object through both public constructors and check that reflect is set in each case, that parent is null after the parameterless one, and that parent is the given Szukaj after the other. It is also worth checking that nothing in the runtime looks up DataInitialize or RegisterFields by name, although for private methods that seems unlikely.

@@ -16,28 +16,24 @@
 		// ------------------- Execution params --------------------
 		public ExecutionControl executionControl;
 		/// <summary>
-		/// Built in RegisterFields, which both constructors call.
+		/// Built in the Szukaj constructor, after parent is assigned.
 		/// </summary>
 		public FieldStack reflect;
 		[ParentProgram(false, true)]
 		public Szukaj parent;
 		// ------------------- Local methods -----------------------
+		// Passes a null parent on, so that parent is always assigned before reflect is built.
 		public OK_1()
+			: this(null)
         {
-            RegisterFields();
         }
 
 		public OK_1(Szukaj parentControl)
         {
 
 			parent = parentControl;
-            RegisterFields();
+            reflect = new FieldStack(this, false);
 		}
-
-        private void RegisterFields()
-        {
-            reflect = new FieldStack(this, false);
-        }
 
         public static OK_1 Provide(Szukaj parentControl)
         {
@@ -77,38 +73,21 @@
         }
 
 		/// <summary>
-		/// DisableKeys stays true while loading and is reset to false on every return path.
+		/// Loads the only row of this task. Returns true and records RowNumber while CurrentDataRow
+		/// is -1, and returns false once a row is recorded.
+		/// DisableKeys is true while loading and is reset to false before returning.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
             executionControl.DisableKeys = true;
-            bool result;
-			bool endFormLoader = true;
-            if (executionControl.CurrentDataRow != -1)
+            bool firstRow = executionControl.CurrentDataRow == -1;
+            if (firstRow)
             {
-                // endFormLoader is always true, so any recorded row ends loading.
-                if (endFormLoader)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            result = DataInitialize(RowNumber);
-            // The row is recorded even when DataInitialize returns false.
-            executionControl.CurrentDataRow = RowNumber;
-            if (result)
-            {
-				executionControl.DisableKeys = false;
-                return true;
+                executionControl.CurrentDataRow = RowNumber;
             }
             executionControl.DisableKeys = false;
-            return false ;
+            return firstRow;
 		}
-
-        private bool DataInitialize(int RowNumber)
-        {
-            return true;
-        }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
